The SQL in the front-desk check-in and room-lookup code is assembled line by line through StringBuilder.AppendLine calls, even where the statement never changes. The booking-cancellation statement is rebuilt from scratch for every deleted room in the loop. The guest-update builder is also quietly reused for it after a length reset. This makes the queries hard to read as SQL, hard to compare with the schema, and easy to break when the reset is missed. Each query should read as one plain block of SQL text. What runs against the database must not change.

Four queries here are built with a StringBuilder. Two of them are fixed text, one varies only in its WHERE clause, and the fourth varies in its first columns, its FROM and its WHERE clause. WarnIfRoomAlreadyReserved appends eight lines, one of which splices in sRoomCondition, and then copies the builder into cmd.CommandText. GetRoomInfo interleaves its appends with two separate tests of sRoomInfoType and one nested test for "Name". SaveCheckInDetails declares sbQuery in the Guest region for the GuestMaster UPDATE. It then reuses that same builder in the Rooms region: inside the Deleted branch it sets sbQuery.Length = 0 and appends the thirteen lines of the BookingCancelled copy plus the BookCheckInOut delete.

The builder pattern has two costs. The first is readability. Every SQL line is wrapped in a method call and a pair of quotes, so the statement cannot be read or pasted into a query window as it stands. In GetRoomInfo the SELECT list is split over three separate branches, and the reader has to run the branches mentally to see the final query. The second cost is in SaveCheckInDetails. The only thing keeping the cancellation statement from carrying the old GuestMaster UPDATE text in front of it is the Length = 0 line. If that reset were ever moved or dropped, the next stored Deleted room would send the guest update again before the INSERT, without the guest parameters, which were cleared from the command. The builder couples two unrelated regions for no gain.

There is also wasted work in the loop. The cancellation text is identical for every row, yet the present code rebuilds it with the reset and fourteen appends each time a stored Deleted line is met. For a check-in save with three stored Deleted rooms, that means three resets and forty-two appends to produce the same string three times. The cost is small next to the round trips, but it shows the idiom is doing nothing useful.

I intend to replace each builder with verbatim string literals assigned straight to cmd.CommandText. A verbatim string keeps the line breaks and the indentation of the SQL. The parameter names need no escaping inside it, and none of these statements contains a double quote. Where a part really varies, I join it with plain concatenation at the point where it varies: sRoomCondition in WarnIfRoomAlreadyReserved, and the room condition and the shared category columns in GetRoomInfo.

In GetRoomInfo, the two column lists differ only in their first three columns. The category id and the description expression are common to both, so I hold that common tail in a local const string with the "Deluxe [2+1]" comment above it. The Category branch then sets its complete statement, with the NULL placeholders, the RoomCategory FROM and the iRoomCategoryID condition. The other branch first picks the condition, either RM.vRoomName = @vRoomName or RM.iRoomNo = @iRoomNo. This keeps the rule that any type other than "Category" or "Name" counts as a room number. It adds the matching parameter as before and then sets the RoomMaster statement with that condition at its end. The trailing cmd.CommandText = sbQuery.ToString() goes away because each branch now assigns the text itself.

I considered moving the fixed statements into class-level constants, but they are used once each, and keeping the SQL beside its parameters is what makes these methods readable. I also considered string.Format templates. They would add brace placeholders to SQL that already uses @-names, and they would invite formatting mistakes, so plain concatenation of the two variable fragments is clearer. The transaction scaffolding in the save methods is a separate matter, and I leave it as it is.

The comments that sat between the appends need a new home, because a C# comment cannot go inside a verbatim literal, and I do not want SQL comments sent to the server. I gather them above each literal with their wording kept: the @Room and prmRoom note, the rule that checked-out stays never count, the worked example of the 10th to the 12th against stays of the 12th to the 14th and the 11th to the 13th, the exclusion of the reservation being edited, the LEFT JOIN note, and the dteCheckIn IS NULL note about iCancelCount. Every one of them stays true of the new text.

Take an example. For WarnIfRoomAlreadyReserved called with room number 105, the present builder produces a statement whose WHERE line reads "WHERE RM.iRoomNo = @Room", followed by the three AND conditions and ORDER BY BO.dteBookFrom. The new literal produces the same tokens in the same order: the same SELECT list, the same join, "WHERE RM.iRoomNo = @Room", the same AND conditions and the same ordering. The only difference is leading spaces on each line, which SQL Server ignores. With a room name, the condition is "RM.vRoomName = @Room" in both versions. Since prmRoom, @dteFrom, @dteUpto and @vReservationNo are still added exactly as before, the result set and the Yes/No/Cancel prompt do not change.

For GetRoomInfo("Category", "7"), the present code yields SELECT NULL AS iRoomNo, NULL AS vRoomName, NULL AS iFloorNo, then RC.iRoomCategoryID, then the description expression, FROM RoomCategory AS RC WHERE RC.iRoomCategoryID = @iRoomCategoryID, with @iRoomCategoryID bound to 7. The new branch yields that same statement, built from the NULL columns, the shared const tail and the category FROM and WHERE. For GetRoomInfo("Number", "105"), both versions select RM.iRoomNo, RM.vRoomName and RM.iFloorNo plus the same tail, from RoomMaster joined to RoomCategory, WHERE RM.iRoomNo = @iRoomNo, with @iRoomNo bound to 105. Callers keep reading the same column names, so BookRoomOnReservation and BookRoomOnCheckIn see no difference.

In SaveCheckInDetails, the GuestMaster UPDATE becomes a literal with the same SET list and WHERE iGuestID = @iGuestID. The builder declaration goes with it, so nothing from the Guest region can leak into the Rooms region any more. The Deleted branch assigns the INSERT ... SELECT and the DELETE as one literal. The two statements are still separated by semicolons and run in one ExecuteNonQuery, and both still filter on BCIO.iRecordID = @iRecordID and dteCheckIn IS NULL. The column lists of the INSERT and the SELECT keep their order exactly, because a shifted column there would write agent data into guest fields without any error.

The main risk is a transcription slip: a lost comma between SELECT columns, a missing space where a concatenated fragment meets the literal, or a dropped JOIN line. Where a literal is joined to sRoomCondition or sCategoryColumns, I make sure whitespace sits on both sides. Each fragment that follows "WHERE " or starts a new line is separated by a line break inside the verbatim text, so no tokens run together. The description expression keeps its single quotes and the '+' literal unchanged.

Nothing outside these methods needs to change. The overloads, parameter types and sizes, return values, message texts and out counts are all unchanged. System.Text is still needed because the overlap warning builds its message with a StringBuilder, so that import stays.

A test should pin down the observable outcomes rather than the text. GetRoomInfo should return the same iRoomNo, vRoomName, iFloorNo, iRoomCategoryID and vRoomDescription for a lookup by name, by number and by category, with DBNull for the first three in the category case. The overlap check should list a stay of the 11th to the 13th against an asked period of the 10th to the 12th, and should not list a stay of the 12th to the 14th. Finally, a check-in save with one stored, unchecked-in Deleted room should leave exactly one BookingCancelled row with that record's iRoomNo and guest fields, remove the BookCheckInOut row, and report iCancelCount as 1.

@@ -70,25 +70,23 @@
             // the early return when nothing clashes.
             using (DBH dbh = new DBH(true, CachedCompanySetting.Default.FrontDeskDatabaseName))
             {
-                SqlCommand cmd = new SqlCommand();
-                StringBuilder sbQuery = new StringBuilder();
-                sbQuery.AppendLine("SELECT BO.vReservationNo, BO.dteBookFrom, BO.dteBookUpto");
-                sbQuery.AppendLine("FROM BookCheckInOut AS BO");
-                sbQuery.AppendLine("INNER JOIN RoomMaster AS RM ON BO.iRoomNo = RM.iRoomNo");
                 // The condition text comes from the overloads above and refers to @Room. That is
-                // why prmRoom must be added to this same command.
-                sbQuery.AppendLine("WHERE " + sRoomCondition);
-                // Stays that are already checked out are never counted, whatever their dates.
-                sbQuery.AppendLine("  AND BO.dteCheckOut IS NULL");
+                // why prmRoom must be added to this same command. Stays that are already checked
+                // out are never counted, whatever their dates, and the reservation being edited is
+                // left out so that its own rooms do not warn against themselves.
                 // Worked example for an asked period of the 10th to the 12th. A stay from the 12th
                 // to the 14th gives 12 < 12, which is false, so it is not listed. A stay from the
                 // 11th to the 13th gives 11 < 12 and 13 > 10, so it is listed.
-                sbQuery.AppendLine("  AND BO.dteBookFrom < @dteUpto AND BO.dteBookUpto > @dteFrom");
-                // The reservation being edited is left out so that its own rooms do not warn
-                // against themselves.
-                sbQuery.AppendLine("  AND BO.vReservationNo <> @vReservationNo");
-                sbQuery.AppendLine("ORDER BY BO.dteBookFrom");
-                cmd.CommandText = sbQuery.ToString();
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText =
+                    @"SELECT BO.vReservationNo, BO.dteBookFrom, BO.dteBookUpto
+                        FROM BookCheckInOut AS BO
+                       INNER JOIN RoomMaster AS RM ON BO.iRoomNo = RM.iRoomNo
+                       WHERE " + sRoomCondition + @"
+                         AND BO.dteCheckOut IS NULL
+                         AND BO.dteBookFrom < @dteUpto AND BO.dteBookUpto > @dteFrom
+                         AND BO.vReservationNo <> @vReservationNo
+                       ORDER BY BO.dteBookFrom";
                 cmd.Parameters.Add(prmRoom);
                 // Both bounds are sent as SmallDateTime, so they are held to the minute before the
                 // comparison.
@@ -130,45 +128,45 @@
         {
             // Runs on the caller's DBH, so the caller decides how long the connection lives.
             SqlCommand cmd = new SqlCommand();
-            StringBuilder sbQuery = new StringBuilder();
+            // Builds the description from the category name and its capacities. For example,
+            // category "Deluxe" with 2 adults and 1 child gives "Deluxe [2+1]". Both query forms
+            // end their column list with these category columns.
+            const string sCategoryColumns =
+                @"RC.iRoomCategoryID,
+                  RC.vRoomCategory+' ['+CONVERT(NVARCHAR, RC.iAdultCapacity)+'+'+CONVERT(NVARCHAR, RC.iChildCapacity)+']' AS vRoomDescription";
             if (sRoomInfoType == "Category")
             {
                 // The NULL placeholders keep the same columns in both query forms. Callers can
                 // read iRoomNo, vRoomName and iFloorNo without checking the type, and for a
                 // category they get DBNull.
-                sbQuery.AppendLine("SELECT NULL AS iRoomNo, NULL AS vRoomName, NULL AS iFloorNo,");
+                cmd.CommandText =
+                    @"SELECT NULL AS iRoomNo, NULL AS vRoomName, NULL AS iFloorNo,
+                             " + sCategoryColumns + @"
+                        FROM RoomCategory AS RC
+                       WHERE RC.iRoomCategoryID = @iRoomCategoryID";
+                cmd.Parameters.Add("@iRoomCategoryID", SqlDbType.BigInt).Value = MyCore.GetLong(sRoomInfoData);
             }
             else
             {
-                sbQuery.AppendLine("SELECT RM.iRoomNo, RM.vRoomName, RM.iFloorNo,");
-            }
-            sbQuery.AppendLine("       RC.iRoomCategoryID,");
-            // Builds the description from the category name and its capacities. For example,
-            // category "Deluxe" with 2 adults and 1 child gives "Deluxe [2+1]".
-            sbQuery.AppendLine("       RC.vRoomCategory+' ['+CONVERT(NVARCHAR, RC.iAdultCapacity)+'+'+CONVERT(NVARCHAR, RC.iChildCapacity)+']' AS vRoomDescription");
-            if (sRoomInfoType == "Category")
-            {
-                sbQuery.AppendLine("FROM RoomCategory AS RC");
-                sbQuery.AppendLine("WHERE RC.iRoomCategoryID = @iRoomCategoryID");
-                cmd.Parameters.Add("@iRoomCategoryID", SqlDbType.BigInt).Value = MyCore.GetLong(sRoomInfoData);
-            }
-            else
-            {
-                sbQuery.AppendLine("FROM RoomMaster AS RM");
-                sbQuery.AppendLine("INNER JOIN RoomCategory AS RC ON RM.iRoomCategoryID = RC.iRoomCategoryID");
                 // Any type other than "Category" or "Name" is treated as a room number.
+                string sRoomCondition;
                 if (sRoomInfoType == "Name")
                 {
-                    sbQuery.AppendLine("WHERE RM.vRoomName = @vRoomName");
+                    sRoomCondition = "RM.vRoomName = @vRoomName";
                     cmd.Parameters.Add("@vRoomName", SqlDbType.NVarChar, 255).Value = sRoomInfoData;
                 }
                 else
                 {
-                    sbQuery.AppendLine("WHERE RM.iRoomNo = @iRoomNo");
+                    sRoomCondition = "RM.iRoomNo = @iRoomNo";
                     cmd.Parameters.Add("@iRoomNo", SqlDbType.BigInt).Value = MyCore.GetLong(sRoomInfoData);
                 }
-            }
-            cmd.CommandText = sbQuery.ToString();
+                cmd.CommandText =
+                    @"SELECT RM.iRoomNo, RM.vRoomName, RM.iFloorNo,
+                             " + sCategoryColumns + @"
+                        FROM RoomMaster AS RM
+                       INNER JOIN RoomCategory AS RC ON RM.iRoomCategoryID = RC.iRoomCategoryID
+                       WHERE " + sRoomCondition;
+            }
 
             DataTable dtRoom = dbh.GetInitedDataTableObject(cmd, true);
             // Only the first row is used. Null means nothing matched, which both callers report as
@@ -411,14 +409,13 @@
                 cmd.Transaction = tran;
 
                 #region Guest
-                StringBuilder sbQuery = new StringBuilder();
-                sbQuery.AppendLine("UPDATE GuestMaster");
-                sbQuery.AppendLine("SET vGRCNo = @vGRCNo, vSalutation = @vSalutation, vFirstName = @vFirstName, vLastName = @vLastName,");
-                sbQuery.AppendLine("    cGender = @cGender, vAddress = @vAddress, vCity = @vCity, vPIN = @vPIN, vState = @vState,");
-                sbQuery.AppendLine("    vCountry = @vCountry, dteDOB = @dteDOB, cMaritalState = @cMaritalState,");
-                sbQuery.AppendLine("    vContactNo1 = @vContactNo1, vContactNo2 = @vContactNo2, vEmailID = @vEmailID");
-                sbQuery.AppendLine("WHERE iGuestID = @iGuestID");
-                cmd.CommandText = sbQuery.ToString();
+                cmd.CommandText =
+                    @"UPDATE GuestMaster
+                         SET vGRCNo = @vGRCNo, vSalutation = @vSalutation, vFirstName = @vFirstName, vLastName = @vLastName,
+                             cGender = @cGender, vAddress = @vAddress, vCity = @vCity, vPIN = @vPIN, vState = @vState,
+                             vCountry = @vCountry, dteDOB = @dteDOB, cMaritalState = @cMaritalState,
+                             vContactNo1 = @vContactNo1, vContactNo2 = @vContactNo2, vEmailID = @vEmailID
+                       WHERE iGuestID = @iGuestID";
                 cmd.Parameters.Add("@iGuestID", SqlDbType.BigInt).Value = iGuestID;
                 cmd.Parameters.Add("@vGRCNo", SqlDbType.NVarChar, 20).Value = txtCKInGuestGRCNo.Text;
                 cmd.Parameters.Add("@vSalutation", SqlDbType.NVarChar, 10).Value = txtCKInGuestSalutation.Text;
@@ -513,28 +510,27 @@
                     if (sStatus == RoomBookingStatus.Deleted.ToString())
                     {
                         if (!bolStored) continue;
-                        sbQuery.Length = 0;
                         // Before the booking row is removed, it is copied into BookingCancelled
                         // together with reservation, guest and agent details. The LEFT JOINs keep
                         // the copy even when no agent or guest row matches.
-                        sbQuery.AppendLine("INSERT INTO BookingCancelled (dteRecordDate, iBookingRecordID, iRoomCategoryID, iRoomNo, dteBookFrom, dteBookUpto,");
-                        sbQuery.AppendLine("   vReservationNo, dteTranDate, vMode, vGuestType, iGuestID, vGRCNo, vSalutation, vFirstName, vLastName, cGender,");
-                        sbQuery.AppendLine("   vAddress, vCity, vPIN, vState, vCountry, dteDOB, cMaritalState, vContactNo1, vContactNo2, vEmailID,");
-                        sbQuery.AppendLine("   iMarketingAgentID, vAgentName, vAgentContactNo1, vNote1, vNote2, vNote3, vNote4, vUserIDReserved, vUserIDCancelled, vCancelRemarks)");
-                        sbQuery.AppendLine("SELECT GETDATE(), BCIO.iRecordID, BCIO.iRoomCategoryID, BCIO.iRoomNo, BCIO.dteBookFrom, BCIO.dteBookUpto,");
-                        sbQuery.AppendLine("   BCIO.vReservationNo, RV.dteTranDate, RV.vMode, RV.vGuestType, RV.iGuestID, GM.vGRCNo, GM.vSalutation, GM.vFirstName, GM.vLastName, GM.cGender,");
-                        sbQuery.AppendLine("   GM.vAddress, GM.vCity, GM.vPIN, GM.vState, GM.vCountry, GM.dteDOB, GM.cMaritalState, GM.vContactNo1, GM.vContactNo2, GM.vEmailID,");
-                        sbQuery.AppendLine("   RV.iMarketingAgentID, MA.vAgentName, MA.vContactNo1, RV.vNote1, RV.vNote2, RV.vNote3, RV.vNote4, RV.vUserID, @vUserIDCancelled, NULL");
-                        sbQuery.AppendLine("FROM BookCheckInOut AS BCIO");
-                        sbQuery.AppendLine("    INNER JOIN Reservation AS RV ON BCIO.vReservationNo = RV.vReservationNo");
-                        sbQuery.AppendLine("    LEFT OUTER JOIN MarketingAgent AS MA ON RV.iMarketingAgentID = MA.iMarketingAgentID");
-                        sbQuery.AppendLine("    LEFT OUTER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID");
                         // Both the copy and the delete require dteCheckIn IS NULL, so a room
                         // already checked in is neither cancelled nor removed. iCancelCount still
                         // rises by one for each stored Deleted line.
-                        sbQuery.AppendLine("WHERE BCIO.iRecordID = @iRecordID AND BCIO.dteCheckIn IS NULL;");
-                        sbQuery.AppendLine("DELETE FROM BookCheckInOut WHERE iRecordID = @iRecordID AND dteCheckIn IS NULL;");
-                        cmd.CommandText = sbQuery.ToString();
+                        cmd.CommandText =
+                            @"INSERT INTO BookingCancelled (dteRecordDate, iBookingRecordID, iRoomCategoryID, iRoomNo, dteBookFrom, dteBookUpto,
+                                 vReservationNo, dteTranDate, vMode, vGuestType, iGuestID, vGRCNo, vSalutation, vFirstName, vLastName, cGender,
+                                 vAddress, vCity, vPIN, vState, vCountry, dteDOB, cMaritalState, vContactNo1, vContactNo2, vEmailID,
+                                 iMarketingAgentID, vAgentName, vAgentContactNo1, vNote1, vNote2, vNote3, vNote4, vUserIDReserved, vUserIDCancelled, vCancelRemarks)
+                              SELECT GETDATE(), BCIO.iRecordID, BCIO.iRoomCategoryID, BCIO.iRoomNo, BCIO.dteBookFrom, BCIO.dteBookUpto,
+                                 BCIO.vReservationNo, RV.dteTranDate, RV.vMode, RV.vGuestType, RV.iGuestID, GM.vGRCNo, GM.vSalutation, GM.vFirstName, GM.vLastName, GM.cGender,
+                                 GM.vAddress, GM.vCity, GM.vPIN, GM.vState, GM.vCountry, GM.dteDOB, GM.cMaritalState, GM.vContactNo1, GM.vContactNo2, GM.vEmailID,
+                                 RV.iMarketingAgentID, MA.vAgentName, MA.vContactNo1, RV.vNote1, RV.vNote2, RV.vNote3, RV.vNote4, RV.vUserID, @vUserIDCancelled, NULL
+                                FROM BookCheckInOut AS BCIO
+                                     INNER JOIN Reservation AS RV ON BCIO.vReservationNo = RV.vReservationNo
+                                     LEFT OUTER JOIN MarketingAgent AS MA ON RV.iMarketingAgentID = MA.iMarketingAgentID
+                                     LEFT OUTER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID
+                               WHERE BCIO.iRecordID = @iRecordID AND BCIO.dteCheckIn IS NULL;
+                              DELETE FROM BookCheckInOut WHERE iRecordID = @iRecordID AND dteCheckIn IS NULL;";
                         cmd.ExecuteNonQuery();
                         iCancelCount++;
                     }
